The tree panel's arrange and column-scrolling code is harder to follow than its job requires. The slot for hidden containers is whatever the row loop leaves behind in a shared rectangle. The scrolling override casts the same host twice to find a scroll viewer, and it computes a nested column set's offset through a variable that briefly holds an unrelated value. Please simplify this so that each slot and offset reads as one clear calculation and the host is resolved once. Layout positions, scroll results and everything callers can reach must stay exactly as they are.

The arrange code works with one mutable rectangle, childRect. It starts at minus HorizontalOffset and LayoutVerticalOffset with the final width and zero height, and the row loop then overwrites its height and advances its Y on every pass. After the loop the same rectangle gets its width set to zero and becomes the slot for hidden containers. Nothing here is wrong, but the hidden slot is stated only in a comment, never in the code itself. To confirm it from the code, I have to replay the loop in my head and remember which fields survive from the last row.

The column-scrolling override has the same habit. It already has the host as an AdvTree in the local tree, yet it casts this.Host again, to AdvTabularControl, just to read ScrollViewer. Further down, translateX starts at zero, takes the X of a translated point, and is then reassigned to the horizontal offset minus that X. For one statement the variable holds a coordinate in the presenter's space, and after that a scroll position. One name for two meanings is what makes the block slow to read.

For the rows I want separate values: a fixed left edge, a running top, and the height of the current row. Each row's rectangle is then built where it is arranged, and the hidden slot is built once from left, top, zero width and the last row height. The existing comments about the row positions and the hidden slot stay true, and the code now says the same thing they do. I declare left and top as double explicitly, because top accumulates desired heights and should not depend on how the offset property happens to be typed.

Take a HorizontalOffset of 30, a LayoutVerticalOffset of 0, a final width of 200 and two rows with desired heights of 20 and 25. The present code arranges the rows at (-30, 0, 200, 20) and (-30, 20, 200, 25), leaves Y at 45 and height at 25, and gives hidden containers (-30, 45, 0, 25). With separate values, top runs 0, 20, 45 and rowHeight ends at 25, so the hidden slot is again (-30, 45, 0, 25). With no visible rows and a vertical offset of 10, both forms give hidden containers (-30, 10, 0, 0), because rowHeight starts at zero just as the rectangle's height does.

I considered folding the two loops into one shared helper. They look alike because both cast to FrameworkElement and call Arrange, but one moves down row by row and the other reuses a constant slot. A common helper would need a flag or a by-reference rectangle, which brings back the hidden state I am trying to remove. Reading the item container manager into a local once is enough to take out the repeated lookup, and the loops stay separate.

The scroll viewer choice is a plain preference with a fallback: the control's own viewer, otherwise ScrollOwner. A null-coalescing expression says that in one line. Reading it through tree is safe, because the same object already has to pass both class casts today, so the two classes sit on one inheritance chain, with AdvTree presumably the derived one. I keep the declared type ScrollViewer, and the check that returns 0 when neither source gives a viewer stays directly after it.

The nested offset deserves its own small method, since it answers a separate question: where does this column set begin in the scrolled content? It can return zero straight away when no ColumnsPresenter shows the column's collection, and otherwise return one subtraction. I pass the column rather than its ParentCollection, so the comparison in the search keeps its present form. The method needs no panel state and can be private and static. I still translate the point before reading HorizontalOffset, which keeps the order of those two reads.

As an example, let the viewer's horizontal offset be 30 and the presenter's left edge lie 20 units to the right of the tree's left edge, with no scaling. The tree origin in presenter coordinates has X of -20. Today translateX goes 0, then -20, then 50, and 50 reaches ScrollColumnIntoView. The new method returns 30 minus -20, which is 50 as well. When no presenter matches, translateX stays 0 today and the method returns 0.0, so the call receives the same argument.

Nothing outside should notice. AdvTree exposes its ItemsHost as a VirtualizingTreePanel, so the class name and the signatures of its overrides have to stay put, and they do. The only new member is private.

A test should pin the rectangles rather than the structure: two rows of different heights plus a hidden container, then hidden containers with no rows at all. For scrolling, it should cover a nested column with a matching presenter at a non-zero offset, one without a presenter, and the case where only ScrollOwner supplies a viewer. The unequal row heights matter, because equal ones would not show whether the hidden slot really takes the last height.

@@ -25,19 +25,22 @@
 
             // With a HorizontalOffset of 30, every row is placed at X -30 at the full width. Each
             // row's Y is the previous row's Y plus that row's desired height.
-            var childRect = new Rect(-this.HorizontalOffset, this.LayoutVerticalOffset, finalSize.Width, 0.0);
-            foreach (var node in this.Host.ItemContainerManager.VisibleContainers.Cast<FrameworkElement>())
+            var containers = this.Host.ItemContainerManager;
+            double left = -this.HorizontalOffset;
+            double top = this.LayoutVerticalOffset;
+            var rowHeight = 0.0;
+            foreach (var node in containers.VisibleContainers.Cast<FrameworkElement>())
             {
-                childRect.Height = node.DesiredSize.Height;
-                node.Arrange(childRect);
-                childRect.Y += childRect.Height;
+                rowHeight = node.DesiredSize.Height;
+                node.Arrange(new Rect(left, top, finalSize.Width, rowHeight));
+                top += rowHeight;
             }
 
             // Hidden containers get zero width at the position after the last row, keeping the
             // last row's height (0 if no rows), so they take no visible space.
-            childRect.Width = 0.0;
-            foreach (var child in this.Host.ItemContainerManager.HiddenContainers.Cast<FrameworkElement>())
-                child.Arrange(childRect);
+            var hiddenSlot = new Rect(left, top, 0.0, rowHeight);
+            foreach (var child in containers.HiddenContainers.Cast<FrameworkElement>())
+                child.Arrange(hiddenSlot);
             
             return finalSize;
         }
@@ -54,6 +57,20 @@
             return new RectangleGeometry { Rect = layoutclip };
         }
 
+        // Returns where the nested column set holding the column begins in the scrolled content.
+        // Finds the ColumnsPresenter that shows the column's collection, converts the tree origin
+        // into its coordinates and subtracts that X from the current offset. Without a presenter
+        // the result is 0.
+        private static double GetNestedColumnsOffset(AdvTree tree, ColumnDefinition column, ScrollViewer host)
+        {
+            var columnOwner = tree.GetFirstDescendent<ColumnsPresenter>(colHead => colHead.ColumnDefinitions == column.ParentCollection);
+            if (columnOwner is null)
+                return 0.0;
+
+            var treeOrigin = tree.TranslatePoint(new Point(0.0, 0.0), columnOwner);
+            return host.HorizontalOffset - treeOrigin.X;
+        }
+
         // Overridden for Scroll\Column
         protected internal override double BringIntoView(ColumnDefinition column)
         {
@@ -66,27 +83,13 @@
             if (column.Pin != ColumnPin.NotPinned)
                 return 0;
 
-            ScrollViewer host = ((AdvTabularControl) this.Host).ScrollViewer;
-            if (host is null)
-                host = this.ScrollOwner;
+            // The control's own viewer comes first; the panel's scroll owner is the fallback.
+            ScrollViewer host = tree.ScrollViewer ?? this.ScrollOwner;
 
             if (host is null)
                 return 0;
 
-            var translateX = 0.0;
-            // Finds the ColumnsPresenter that shows this column's collection and converts the tree
-            // origin into its coordinates. That X is subtracted from the current offset; if no
-            // presenter is found, translateX stays 0.
-            var columnOwner = tree.GetFirstDescendent<ColumnsPresenter>(colHead => colHead.ColumnDefinitions == column.ParentCollection);
-            if (columnOwner is not null)
-            {
-                var leftmost = tree.TranslatePoint(new Point(0.0, 0.0), columnOwner);
-                translateX = leftmost.X;
-
-                translateX = host.HorizontalOffset - translateX;
-            }
-
-            return this.ScrollColumnIntoView(column, translateX, host);
+            return this.ScrollColumnIntoView(column, GetNestedColumnsOffset(tree, column, host), host);
         }
     }
 }
